When an asset cannot be moved because of outstanding work, the warning lists every work order and work request in full. An asset with many children can produce a message taller and wider than the screen, and multi-line descriptions break up the list. Keep the warning readable: at most twenty entries in total, shared fairly between orders and requests, each on one line of at most 100 characters, with a count of entries left out under each heading. Short lists must read as today, and the checks must return the same answers.

The outstanding-work checks in AssetModule do two jobs at once: they decide whether anything blocks the move, and they assemble the text that tells the user what it is. The decision is simple, since any row from the query means true. The text is where the trouble lies, because it grows by one entry for every row that comes back and nothing stops it.

The queries run over the asset and its children, so the row count depends on the size of the equipment tree and not just on one machine. A large parent asset can easily collect dozens of open orders. All of them go into the text given to RadMessageBox.Show. A message box is a poor place for a long list; I expect it either outgrows the screen, taking the OK button with it, or becomes something nobody reads. I have not checked how the Telerik box handles extreme heights, but neither result is useful.

There is a second way for the text to run away. Each entry is the row's first two columns joined by a dash, copied verbatim. The second column is probably a free-text description, so it may be very long or contain line breaks. A long one widens the box, and one with breaks spreads over several lines, where its second line looks like a separate entry with no number.

Take a row holding "WO7" and "Replace seal", a carriage return and line feed, then "check pressure". Today that appends "WO7-Replace seal" and, on the next line, "check pressure". I want "WO7-Replace seal check pressure" on one line. A plain row of "WO1" and "Pump" gives "WO1-Pump" today and must keep doing so, because most lists are short and are fine as they are.

Simply cutting the finished string at some length would be the smallest fix, but it is the wrong one. In checkForOutstandingWOs the order list comes first and the request list second, so a blunt cut would drop the requests whenever there are many orders. The user would close the orders, try again, and only then discover the requests. The limit has to be applied to entries, with both lists in view.

A fixed half for each list would avoid that but waste space when one list is short. I prefer handing out the twenty lines one at a time, in turn, to each list that still has rows to show. With 25 orders and 4 requests, the first four rounds give each list four lines, and the remaining twelve go to the orders. The message then shows 16 orders followed by "... and 9 more", and all 4 requests. Today the same data gives all 29 entries. With 42 orders and 30 requests each list gets ten.

The count of hidden entries matters as much as the cap. The wording asks the user to close all outstanding work, so a list that silently stopped would be misleading. The trailing line says how much is left, and a repeated check after some of it is closed shows the next entries. The section headings are fixed English strings in the code, so I keep the trailing line in the same style instead of inventing a message code for GetCaptionForMsgBox that would have no translation behind it.

For width I settle on 100 characters for an entry, dash and number included. Anything longer keeps its first 97 characters and ends in three dots. The number comes first, so it survives the shortening, and it is what the user needs to find the order. If the cut would fall in the middle of a surrogate pair I step back one character, so no broken symbol appears at the end.

All of this needs one place to live. Today the order list, the request list and the PM list each carry their own copy of the same loop, and putting the rules into three copies would invite them to drift apart. So the tables are read by one small helper, and one builder takes headings and tables and returns the text. The PM check passes a single heading and table and so gets all twenty lines for its list.

checkForOutstandingNONPMWOs is a special case. It builds a list too, but never shows it and only returns the boolean. There is nothing to keep readable there, so it should just ask whether the query returned rows. Likewise checkForOutstandingWOs with ShowMsg false, which is how the repairable-material screen calls it, has no need of any text, so the builder runs only inside the branch that shows the box.

The return values must not move. The transfer popup treats true as a reason to stop, and one outstanding request alone has to keep blocking. Computing the result from the two row counts joined by "or" gives exactly that, and both queries still run in the same order. A result set without tables counts as no rows today, so the reading helper hands back an empty DataTable in that case and the count is zero.

Short messages should stay identical to the character. That includes the line break before each heading and the odd single space before the first entry, which comes from the heading string ending in a newline and a space. I keep both. Null columns also come out as before, since Convert.ToString turns DBNull into an empty string just as the concatenation does.

One borderline case I accept: with 21 orders and no requests, the box shows twenty entries and "... and 1 more", which takes as much room as the last entry would have. Making an exception for it would complicate the sharing for no real gain. The tallest list is then twenty entries, two trailing lines and two headings with a blank line between the sections, which fits on any ordinary screen.

The builder works on plain DataTable objects and needs no database, so its behaviour can be pinned with hand-filled tables if the test project is given a way to reach it. The cases worth fixing are a short list that keeps its exact text, exactly twenty rows with no trailing line, the 25 and 4 split, a list with an empty partner that gets no heading for the empty one, a description with line breaks, and entries of 100 and 101 characters. For the checks themselves, a test should confirm that requests alone still return true and that no rows return false.

@@ -3,12 +3,15 @@
  * methods first call getAllChildStr, which runs get_child's single query and formats the asset
  * plus the returned "sibling" values as a comma-separated list of N'…' literals. That list
  * replaces @AssetNo in resource SQL scripts that update PM schedules and meters or look up
- * outstanding work. Other methods build filtered site, section, location and asset tables for the
+ * outstanding work. The outstanding-work checks that tell the user what they found share one
+ * message builder, which limits how many entries are listed and how long each one may be. Other
+ * methods build filtered site, section, location and asset tables for the
  * transfer popup, prune asset-employee links, and copy asset attachments into a work order. Every
  * database call goes through InnerQuery, and no state is kept between calls.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Telerik.WinControls;
@@ -18,6 +21,19 @@
 {
     public class AssetModule
     {
+        /// <summary>
+        /// Most entries an outstanding-work message lists, counted over all of its sections.
+        /// </summary>
+        private const int MaxOutstandingLines = 20;
+
+        /// <summary>
+        /// Most characters one entry of an outstanding-work message may have, including the
+        /// OutstandingCutMark that ends a shortened entry.
+        /// </summary>
+        private const int MaxOutstandingLineLength = 100;
+
+        private const string OutstandingCutMark = "...";
+
         /// <summary>
         /// Runs two updates, one for PM schedules and one for PM meters, each given the
         /// asset-and-children list and the new site code. getAllChildStr is called once per script,
@@ -125,85 +141,61 @@
         }
 
         /// <summary>
+        /// Runs one of the outstanding-work scripts for a list made by getAllChildStr. Returns an
+        /// empty table when the query returns no tables, so callers can rely on the row count.
+        /// </summary>
+        private static DataTable selectOutstanding(string script, string assetList)
+        {
+            DataTable rt = new DataTable();
+            DataSet ds = InnerQuery.SelectQuery(script.Replace("@AssetNo", assetList));
+            if (ds.Tables.Count > 0)
+            {
+                rt = ds.Tables[0];
+            }
+            return rt;
+        }
+
+        /// <summary>
         /// Runs both the work-order query and the work-request query for the asset and its
         /// children. It returns true if either query returns rows, so one outstanding request alone
-        /// blocks the result.
+        /// blocks the result. The message shown when ShowMsg is true lists a limited number of
+        /// entries, shared between the two queries, and counts the ones it leaves out.
         /// </summary>
         public static bool checkForOutstandingWOs(string AssetNo, bool ShowMsg)
         {
-            bool outstanding = false;
-            string tmpMsg = string.Empty; string nonWOtmpMsg = string.Empty;
             string AllChil = getAllChildStr(AssetNo);
 
-            DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Asset.AssetModuleSelectForOutStandingWO.Replace("@AssetNo", AllChil));
-            if (ds.Tables.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    tmpMsg = "\nOutstanding Work Orders:\n ";
-                    for (int x = 0; x <= dt.Rows.Count - 1; x++)
-                    {
-                        // Each line is the row's first two columns joined by "-", so a row
-                        // ("WO1","Pump") adds "WO1-Pump\n".
-                        tmpMsg = tmpMsg + dt.Rows[x][0] + "-" + dt.Rows[x][1] + "\n";
-                    }
-                    outstanding = true;
-                }
-            }
-
-            DataSet dsNonWOrequest = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Asset.AssetModuleSelectWoRequest.Replace("@AssetNo", AllChil));
-            if (dsNonWOrequest.Tables.Count > 0)
-            {
-                DataTable dt = dsNonWOrequest.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    nonWOtmpMsg = "\nOutstanding Work Request:\n ";
-                    for (int x = 0; x <= dt.Rows.Count - 1; x++)
-                    {
-                        nonWOtmpMsg = nonWOtmpMsg + dt.Rows[x][0] + "-" + dt.Rows[x][1] + "\n";
-                    }
-                    outstanding = true;
-                }
-            }
-
-            // When ShowMsg is false the lists are built but never shown, and callers rely only on
-            // the return value.
+            DataTable dtWorkOrders = selectOutstanding(Resources.Resources.SQLScript_Asset.AssetModuleSelectForOutStandingWO, AllChil);
+            DataTable dtRequests = selectOutstanding(Resources.Resources.SQLScript_Asset.AssetModuleSelectWoRequest, AllChil);
+            bool outstanding = dtWorkOrders.Rows.Count > 0 || dtRequests.Rows.Count > 0;
+
+            // When ShowMsg is false no list is built, and callers rely only on the return value.
             if (outstanding && ShowMsg)
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("The following asset  or its child assets have outstanding workorders or workrequests. Please close all outstanding workorders or workrequests before transfering this asset", "MB1277", true) + tmpMsg + nonWOtmpMsg, "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                string details = buildOutstandingMessage(
+                    new string[] { "Outstanding Work Orders", "Outstanding Work Request" },
+                    new DataTable[] { dtWorkOrders, dtRequests });
+                RadMessageBox.Show(General.GetCaptionForMsgBox("The following asset  or its child assets have outstanding workorders or workrequests. Please close all outstanding workorders or workrequests before transfering this asset", "MB1277", true) + details, "", MessageBoxButtons.OK, RadMessageIcon.Info);
             }
             return outstanding;
         }
 
         /// <summary>
         /// Unlike checkForOutstandingWOs, there is no flag here: the message box is always shown
-        /// whenever PM work orders are found.
+        /// whenever PM work orders are found. Its list is limited in the same way, with all of the
+        /// entries available to the single section.
         /// </summary>
         public static bool checkForOutstandingPMWOs(string AssetNo)
         {
-            bool outstanding = false;
-            string tmpMsg = string.Empty;
-            string AllChil = getAllChildStr(AssetNo);
-
-            DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Asset.AssetModuleSelectForOutStandingPMWO.Replace("@AssetNo", AllChil));
-            if (ds.Tables.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    tmpMsg = "\nOutstanding PM Work Orders:\n ";
-                    for (int x = 0; x <= dt.Rows.Count - 1; x++)
-                    {
-                        tmpMsg = tmpMsg + dt.Rows[x][0] + "-" + dt.Rows[x][1] + "\n";
-                    }
-                    outstanding = true;
-                }
-            }
+            DataTable dtPmWorkOrders = selectOutstanding(Resources.Resources.SQLScript_Asset.AssetModuleSelectForOutStandingPMWO, getAllChildStr(AssetNo));
+            bool outstanding = dtPmWorkOrders.Rows.Count > 0;
 
             if (outstanding)
             {
-                RadMessageBox.Show(General.GetCaptionForMsgBox("The following asset or it child assets have outstanding PM workorders. Please close all outstanding PM Workorders before transfering this asset.", "MB1277", true) + tmpMsg, "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                string details = buildOutstandingMessage(
+                    new string[] { "Outstanding PM Work Orders" },
+                    new DataTable[] { dtPmWorkOrders });
+                RadMessageBox.Show(General.GetCaptionForMsgBox("The following asset or it child assets have outstanding PM workorders. Please close all outstanding PM Workorders before transfering this asset.", "MB1277", true) + details, "", MessageBoxButtons.OK, RadMessageIcon.Info);
             }
             return outstanding;
         }
@@ -214,25 +206,7 @@
         /// </summary>
         public static bool checkForOutstandingNONPMWOs(string AssetNo)
         {
-            bool outstanding = false;
-            string tmpMsg = string.Empty;
-            string AllChil = getAllChildStr(AssetNo);
-
-            DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Asset.AssetModuleSelectForOutStandingNonPMWO.Replace("@AssetNo", AllChil));
-            if (ds.Tables.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    tmpMsg = "\n Outstanding Work Orders:\n ";
-                    for (int x = 0; x <= dt.Rows.Count - 1; x++)
-                    {
-                        tmpMsg = tmpMsg + dt.Rows[x][0] + "-" + dt.Rows[x][1] + "\n";
-                    }
-                    outstanding = true;
-                }
-            }
-            return outstanding;
+            return selectOutstanding(Resources.Resources.SQLScript_Asset.AssetModuleSelectForOutStandingNonPMWO, getAllChildStr(AssetNo)).Rows.Count > 0;
         }
 
         /// <summary>
@@ -313,5 +287,97 @@
         {
             InnerQuery.VoidQuery(Resources.Resources.SQLScript_WorkOrder.NewWoWo_Asset_AttachmentInsert.Replace("@WorkorderNo",General.GetText(WoNo)).Replace("@AssetNo",General.GetText(AssetNo)));
         }
+
+        /// <summary>
+        /// Lists the rows of each table under the heading at the same index. Tables without rows
+        /// get no section. All sections together list at most MaxOutstandingLines entries.
+        /// </summary>
+        private static string buildOutstandingMessage(string[] headings, DataTable[] tables)
+        {
+            int[] rowCounts = new int[tables.Length];
+            for (int x = 0; x <= tables.Length - 1; x++)
+            {
+                rowCounts[x] = tables[x].Rows.Count;
+            }
+            int[] lineShares = shareOutstandingLines(rowCounts);
+
+            StringBuilder message = new StringBuilder();
+            for (int x = 0; x <= tables.Length - 1; x++)
+            {
+                if (rowCounts[x] > 0)
+                {
+                    appendOutstandingSection(message, headings[x], tables[x], lineShares[x]);
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Hands out MaxOutstandingLines one at a time, in turn, to every section that still has
+        /// rows to show. Lines a short section does not need go to the others, so row counts 25
+        /// and 4 give 16 and 4, while 42 and 30 give 10 and 10.
+        /// </summary>
+        private static int[] shareOutstandingLines(int[] rowCounts)
+        {
+            int[] shares = new int[rowCounts.Length];
+            int linesLeft = MaxOutstandingLines;
+            bool handedOut = true;
+            while (linesLeft > 0 && handedOut)
+            {
+                handedOut = false;
+                for (int x = 0; x <= rowCounts.Length - 1 && linesLeft > 0; x++)
+                {
+                    if (shares[x] < rowCounts[x])
+                    {
+                        shares[x]++;
+                        linesLeft--;
+                        handedOut = true;
+                    }
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Appends the heading, the first lineCount rows and, if rows remain, a last line that
+        /// says how many were left out.
+        /// </summary>
+        private static void appendOutstandingSection(StringBuilder message, string heading, DataTable dt, int lineCount)
+        {
+            message.Append("\n" + heading + ":\n ");
+            for (int x = 0; x <= lineCount - 1; x++)
+            {
+                message.Append(formatOutstandingRow(dt.Rows[x]) + "\n");
+            }
+
+            int leftOut = dt.Rows.Count - lineCount;
+            if (leftOut > 0)
+            {
+                message.Append("... and " + leftOut + " more\n");
+            }
+        }
+
+        /// <summary>
+        /// Joins the row's first two columns by "-", so a row ("WO1","Pump") gives "WO1-Pump".
+        /// Line breaks become single spaces, and an entry longer than MaxOutstandingLineLength is
+        /// shortened at its end, which keeps the leading number readable.
+        /// </summary>
+        private static string formatOutstandingRow(DataRow row)
+        {
+            string line = Convert.ToString(row[0]) + "-" + Convert.ToString(row[1]);
+            line = String.Join(" ", line.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (line.Length > MaxOutstandingLineLength)
+            {
+                int cut = MaxOutstandingLineLength - OutstandingCutMark.Length;
+                // Do not separate the two halves of a surrogate pair.
+                if (Char.IsHighSurrogate(line[cut - 1]))
+                {
+                    cut--;
+                }
+                line = line.Substring(0, cut) + OutstandingCutMark;
+            }
+            return line;
+        }
     }
     }
